The user-define comparers report two settings overrides as equal when neither is of the type the comparer handles, even if their values differ. A missing override also equals an object of the wrong type. Several override types share member names, so a mix-up of this kind would go unnoticed and a real change could be dropped. In every user-define comparer, an object of another type should equal nothing but itself, and that rule should be stated once instead of nine times. Results for correctly typed overrides and for nulls must stay as they are.

Every user-define comparer opens the same way. It casts both arguments with `as`, asks `ReferenceEquals` about the results of the casts, returns true if they match, and returns false if only one of them is null. Only then does it reach the members. Nine classes carry this opening, differing in nothing but the type named in the casts and the comments around it.

The fault lies in the order of those steps. An `as` cast turns an object of the wrong type into null, and by the time the reference check runs, that null looks just like a missing override. Two wrong-typed objects therefore become two nulls, and two nulls are equal. The code has lost the difference between "nothing here" and "something here that I cannot compare".

Take the comparer for `AndroidWiFiUserDefines` and hand it two `EWirelessUserDefines` objects whose network names are Depot and Yard. Both casts give null under the present lines, `ReferenceEquals` sees null twice, and the answer is true, although the two names differ and no member is read. If I check the arguments themselves first, they are two distinct objects, so the reference check does not fire. The casts then give null, and the answer is false.

A second case is less obvious. Pass null and one `EWirelessUserDefines` to the same comparer. Today the null stays null, the other argument becomes null, and the result is again true, so an absent override equals a present one. With the check on the raw arguments, null and an object are different references, one cast is null, and the result is false.

Correctly typed input gives what it gives today. Two `AndroidWiFiUserDefines` with the same name and different keys pass the reference check and the null check, then `NetworkNameUserDefine` compares equal and `NetworkKeyUserDefine` does not, so the answer is false before and after. One real instance against null is false both ways, two nulls are true both ways, and one instance against itself is true without a member being read.

I could argue that a wrong type never arrives, because whatever picks the comparer probably picks it by the type of the object. That is an inference I still have to check. Even if it holds, the direction of the failure bothers me. A comparer that answers true tells its caller that nothing has changed, so a mistake in the wiring would hide a changed override. Answering false makes the same mistake show up as a difference, which is easier to notice and does less harm.

Throwing on a wrong type is the other candidate. I decide against it because `Compare` currently never throws for a type mismatch, and a caller in the middle of comparing a larger configuration is probably not ready for an exception. False fits the existing contract: the method answers whether two things are equal, and two objects that it cannot compare are not known to be equal.

The smallest repair would be to change `ReferenceEquals(_compareObj1, _compareObj2)` to look at `obj1` and `obj2` in each of the nine classes. That works, but it leaves nine copies of a rule that has just proved easy to get subtly wrong, and the next override type would be copied from one of them. I prefer to put the opening into one abstract generic class, `UserDefinesComparer<TUserDefines>`, which derives from `BaseComparer`, and let each comparer supply only its member list through `CompareMembers`.

I make `Compare` sealed in that class so that a derived comparer cannot quietly bring back its own version of the opening. The `class` constraint is what allows `as` on the type parameter. The member lists keep calling `ComparePrimitives` directly on typed members, which matters because I do not want to push values through an `object` parameter and perhaps land on a different overload. For the same reason the parameters of `CompareMembers` keep the names `_compareObj1` and `_compareObj2`, so each chain of checks reads as before, in the same order.

I also consider going further and sharing the member lists themselves, since the two Android section overrides check the same four members, and the network name and key pair appears twice. The types share no base that I can rely on, so this would need selectors or loosely typed values, and it would make the lists harder to read. The remark that a member added to one Android list is not picked up by the other therefore remains true, and I keep it, while the claim that the two classes share no code has to go.

`FtpSettingAndroidUserDefines` deserves a separate look, because its comparer reads no member and ends in a plain `return true`. Under the new opening, two distinct instances of the right type still come out equal, as they do now. Two objects of some other type no longer do. Whether the type ought to have members to compare is a separate question, and I leave the answer as it stands.

The profile, radio and WEP key comparers keep their own opening. They derive from `BaseComparer` directly, and my concern here is the override types, where shared member names make a mix-up most believable. The comment at the top says today that every `Compare` runs the same steps, which stops being true, so it has to describe both groups. The comments inside the nine classes that explain casts to null go as well, since the shared class now explains that once.

For the rest of the program the comparers keep their names, remain `BaseComparer` instances and can still be constructed without arguments. Other parts of `DeviceConfigurationComparer` derive from `BaseComparer` and override `Compare` in the same way, and nothing about that class changes for them. One thing to confirm is how comparers are registered: if that happens by scanning nested types, the scan must skip an abstract generic class. An explicit table, which seems likelier, needs nothing.

A test should pin the table of cases for at least one pair of look-alike types: two distinct wrong-typed objects give false, null against a wrong-typed object gives false in both argument orders, two nulls give true, and the same object on both sides gives true whatever its type. Beside these belong a right-typed pair that is equal in all members and one that differs only in the last member, to show that the whole list still runs. The FTP override needs its own case with two distinct instances giving true. The classes are private, so such a test probably has to create them by reflection or go in through the public `Compare` on sections.

@@ -1,9 +1,11 @@
 /*
  * Decides, member by member, whether two configuration contract objects hold equal values, with
- * one nested private comparer per contract type, each overriding Compare(object, object) from
- * BaseComparer. Every Compare runs the same steps. It casts both arguments with as, returns true
- * when the results are the same reference (both null included), and returns false when only one is
- * null. Otherwise it joins per-member checks with &&, so the first unequal member ends the call.
+ * one nested private comparer per contract type. The profile, radio and WEP key comparers override
+ * Compare(object, object) from BaseComparer: they cast both arguments with as, return true when
+ * the results are the same reference (both null included), and return false when only one is null.
+ * The user-define comparers derive from UserDefinesComparer, which checks the references before
+ * the types, so an object of another type equals only itself. Member checks are joined with &&,
+ * so the first unequal member ends the call.
  * Each member goes to ComparePrimitives, CompareComplex or CompareAbstracts as the listing
  * chooses. The nested comparers declare no fields, so each result depends only on the two
  * arguments and the helpers.
@@ -437,37 +439,53 @@
         }
         
         /// <summary>
+        /// Settles identity, null and type for every user-define comparer, so that each derived
+        /// comparer only lists the members of its own type.
+        /// </summary>
+        private abstract class UserDefinesComparer<TUserDefines> : BaseComparer
+            where TUserDefines : class
+        {
+            public sealed override bool Compare(object obj1, object obj2)
+            {
+                // The arguments are checked as passed, before any cast. Two nulls are equal, but an
+                // object of another type is not mistaken for a missing one.
+                if (ReferenceEquals(obj1, obj2))
+                {
+                    return true;
+                }
+        
+                var _compareObj1 = obj1 as TUserDefines;
+                var _compareObj2 = obj2 as TUserDefines;
+        
+                // A null here is a missing side or an object of another type. Neither can match.
+                if (_compareObj1 == null || _compareObj2 == null)
+                {
+                    return false;
+                }
+        
+                return CompareMembers(_compareObj1, _compareObj2);
+            }
+        
+            /// <summary>
+            /// Compares the members of two distinct, non-null instances.
+            /// </summary>
+            protected abstract bool CompareMembers(TUserDefines _compareObj1, TUserDefines _compareObj2);
+        }
+        
+        /// <summary>
         /// Compares the APN-section Android overrides. It checks the same four fields as the
         /// MobiControl-section comparer, though on a different type.
         /// </summary>
-        private class DratavoMobiControlStageContractsDataMobiScanConfigUserDefineAndroidApnSettingAndroidUserDefinesComparer : BaseComparer
+        private class DratavoMobiControlStageContractsDataMobiScanConfigUserDefineAndroidApnSettingAndroidUserDefinesComparer : UserDefinesComparer<global::Dratavo.MobiControlStage.Contracts.Data.MobiScanConfig.UserDefine.Android.ApnSettingAndroidUserDefines>
         {
             /// <summary>
-            /// Follows the same null and type rules as the other comparers. It shares no code with
-            /// the MobiControl-section comparer, so a member added to one list is not picked up by
-            /// the other.
+            /// The other Android section with these four members keeps its own list, so a member
+            /// added to one list is not picked up by the other.
             /// </summary>
-            public override bool Compare(object obj1, object obj2)
-            {
-                // The target is UserDefine.Android.ApnSettingAndroidUserDefines. Passing a
-                // MobiControlSettingAndroidUserDefines with the same four members casts to null.
-                // Paired with a real APN instance it therefore gives false, and two such instances
-                // give true.
-                var _compareObj1 = obj1 as global::Dratavo.MobiControlStage.Contracts.Data.MobiScanConfig.UserDefine.Android.ApnSettingAndroidUserDefines;
-                var _compareObj2 = obj2 as global::Dratavo.MobiControlStage.Contracts.Data.MobiScanConfig.UserDefine.Android.ApnSettingAndroidUserDefines;
-        
-                // Same reference or both null means equal, and no member is read.
-                if (ReferenceEquals(_compareObj1, _compareObj2))
-                {
-                    return true;
-                }
-        
-                // With exactly one side null the overrides cannot match, so the result is false.
-                if (_compareObj1 == null || _compareObj2 == null)
-                {
-                    return false;
-                }
-        
+            protected override bool CompareMembers(
+                global::Dratavo.MobiControlStage.Contracts.Data.MobiScanConfig.UserDefine.Android.ApnSettingAndroidUserDefines _compareObj1,
+                global::Dratavo.MobiControlStage.Contracts.Data.MobiScanConfig.UserDefine.Android.ApnSettingAndroidUserDefines _compareObj2)
+            {
                 // The enrollment name is compared first. For example, if only
                 // ServerAddressUserDefine differs, all four helpers run and the last one yields
                 // false.
@@ -490,26 +508,12 @@
         /// Compares FtpSettingAndroidUserDefines only by reference and null state. No member of the
         /// type is read.
         /// </summary>
-        private class DratavoMobiControlStageContractsDataMobiScanConfigUserDefineAndroidFtpSettingAndroidUserDefinesComparer : BaseComparer
-        {
-            public override bool Compare(object obj1, object obj2)
-            {
-                // A null argument, or one of any other type, becomes null here.
-                var _compareObj1 = obj1 as global::Dratavo.MobiControlStage.Contracts.Data.MobiScanConfig.UserDefine.Android.FtpSettingAndroidUserDefines;
-                var _compareObj2 = obj2 as global::Dratavo.MobiControlStage.Contracts.Data.MobiScanConfig.UserDefine.Android.FtpSettingAndroidUserDefines;
-        
-                // The same instance, or two nulls, returns true.
-                if (ReferenceEquals(_compareObj1, _compareObj2))
-                {
-                    return true;
-                }
-        
-                // Exactly one null side returns false.
-                if (_compareObj1 == null || _compareObj2 == null)
-                {
-                    return false;
-                }
-        
+        private class DratavoMobiControlStageContractsDataMobiScanConfigUserDefineAndroidFtpSettingAndroidUserDefinesComparer : UserDefinesComparer<global::Dratavo.MobiControlStage.Contracts.Data.MobiScanConfig.UserDefine.Android.FtpSettingAndroidUserDefines>
+        {
+            protected override bool CompareMembers(
+                global::Dratavo.MobiControlStage.Contracts.Data.MobiScanConfig.UserDefine.Android.FtpSettingAndroidUserDefines _compareObj1,
+                global::Dratavo.MobiControlStage.Contracts.Data.MobiScanConfig.UserDefine.Android.FtpSettingAndroidUserDefines _compareObj2)
+            {
                 // Two distinct non-null instances reach this line and are reported equal, whatever
                 // their contents.
                 return true;
@@ -520,29 +524,12 @@
         /// Compares the MobiControl-section Android overrides: enrollment name, device name, site name
         /// and server address.
         /// </summary>
-        private class DratavoMobiControlStageContractsDataMobiScanConfigUserDefineAndroidMobiControlSettingAndroidUserDefinesComparer : BaseComparer
-        {
-            /// <summary>
-            /// The null and type rules match the APN-section comparer. Only instances of
-            /// MobiControlSettingAndroidUserDefines survive the casts.
-            /// </summary>
-            public override bool Compare(object obj1, object obj2)
-            {
-                // An ApnSettingAndroidUserDefines passed here becomes null despite having the same
-                // four members, so pairing it with a MobiControl instance returns false.
-                var _compareObj1 = obj1 as global::Dratavo.MobiControlStage.Contracts.Data.MobiScanConfig.UserDefine.Android.MobiControlSettingAndroidUserDefines;
-                var _compareObj2 = obj2 as global::Dratavo.MobiControlStage.Contracts.Data.MobiScanConfig.UserDefine.Android.MobiControlSettingAndroidUserDefines;
-        
-                if (ReferenceEquals(_compareObj1, _compareObj2))
-                {
-                    return true;
-                }
-        
-                if (_compareObj1 == null || _compareObj2 == null)
-                {
-                    return false;
-                }
-        
+        private class DratavoMobiControlStageContractsDataMobiScanConfigUserDefineAndroidMobiControlSettingAndroidUserDefinesComparer : UserDefinesComparer<global::Dratavo.MobiControlStage.Contracts.Data.MobiScanConfig.UserDefine.Android.MobiControlSettingAndroidUserDefines>
+        {
+            protected override bool CompareMembers(
+                global::Dratavo.MobiControlStage.Contracts.Data.MobiScanConfig.UserDefine.Android.MobiControlSettingAndroidUserDefines _compareObj1,
+                global::Dratavo.MobiControlStage.Contracts.Data.MobiScanConfig.UserDefine.Android.MobiControlSettingAndroidUserDefines _compareObj2)
+            {
                 // Short-circuit order: if DeviceNameUserDefine differs, SiteNameUserDefine and
                 // ServerAddressUserDefine are not compared.
                 return ComparePrimitives(
@@ -565,27 +552,12 @@
         /// the EWireless comparer checks. The cast type lives directly in UserDefine, not in
         /// UserDefine.Android, even though the class name contains Android.
         /// </summary>
-        private class DratavoMobiControlStageContractsDataMobiScanConfigUserDefineAndroidWiFiUserDefinesComparer : BaseComparer
-        {
-            public override bool Compare(object obj1, object obj2)
-            {
-                // A non-AndroidWiFiUserDefines argument becomes null, so an EWirelessUserDefines
-                // with identical values is not treated as equal to an AndroidWiFiUserDefines.
-                var _compareObj1 = obj1 as global::Dratavo.MobiControlStage.Contracts.Data.MobiScanConfig.UserDefine.AndroidWiFiUserDefines;
-                var _compareObj2 = obj2 as global::Dratavo.MobiControlStage.Contracts.Data.MobiScanConfig.UserDefine.AndroidWiFiUserDefines;
-        
-                // Identical references or two nulls return true without reading a member.
-                if (ReferenceEquals(_compareObj1, _compareObj2))
-                {
-                    return true;
-                }
-        
-                // A single null side returns false and protects the member reads below.
-                if (_compareObj1 == null || _compareObj2 == null)
-                {
-                    return false;
-                }
-        
+        private class DratavoMobiControlStageContractsDataMobiScanConfigUserDefineAndroidWiFiUserDefinesComparer : UserDefinesComparer<global::Dratavo.MobiControlStage.Contracts.Data.MobiScanConfig.UserDefine.AndroidWiFiUserDefines>
+        {
+            protected override bool CompareMembers(
+                global::Dratavo.MobiControlStage.Contracts.Data.MobiScanConfig.UserDefine.AndroidWiFiUserDefines _compareObj1,
+                global::Dratavo.MobiControlStage.Contracts.Data.MobiScanConfig.UserDefine.AndroidWiFiUserDefines _compareObj2)
+            {
                 // The network name is checked first. With different names, the key comparison is
                 // skipped.
                 return ComparePrimitives(
@@ -601,27 +573,12 @@
         /// Compares ApnUserDefines by APN name, user name, password and URL. This is a different
         /// member set from the Android APN overrides above.
         /// </summary>
-        private class DratavoMobiControlStageContractsDataMobiScanConfigUserDefineApnUserDefinesComparer : BaseComparer
-        {
-            public override bool Compare(object obj1, object obj2)
-            {
-                // Only ApnUserDefines instances survive the cast. Any other type is treated as
-                // null.
-                var _compareObj1 = obj1 as global::Dratavo.MobiControlStage.Contracts.Data.MobiScanConfig.UserDefine.ApnUserDefines;
-                var _compareObj2 = obj2 as global::Dratavo.MobiControlStage.Contracts.Data.MobiScanConfig.UserDefine.ApnUserDefines;
-        
-                // The same object or two nulls counts as equal.
-                if (ReferenceEquals(_compareObj1, _compareObj2))
-                {
-                    return true;
-                }
-        
-                // One null against a real value returns false.
-                if (_compareObj1 == null || _compareObj2 == null)
-                {
-                    return false;
-                }
-        
+        private class DratavoMobiControlStageContractsDataMobiScanConfigUserDefineApnUserDefinesComparer : UserDefinesComparer<global::Dratavo.MobiControlStage.Contracts.Data.MobiScanConfig.UserDefine.ApnUserDefines>
+        {
+            protected override bool CompareMembers(
+                global::Dratavo.MobiControlStage.Contracts.Data.MobiScanConfig.UserDefine.ApnUserDefines _compareObj1,
+                global::Dratavo.MobiControlStage.Contracts.Data.MobiScanConfig.UserDefine.ApnUserDefines _compareObj2)
+            {
                 // The order is name, user name, password, URL. A mismatch in ApnNameUserDefine
                 // ends the call with no credential comparison.
                 return ComparePrimitives(
@@ -644,27 +601,12 @@
         /// ID and client certificate ID. It overlaps the DSA comparer on five members but uses
         /// UserIdUserDefine and ClientCertificateIdUserDefine where that one uses its own members.
         /// </summary>
-        private class DratavoMobiControlStageContractsDataMobiScanConfigUserDefineDensoBhtWiFiUserDefinesComparer : BaseComparer
-        {
-            public override bool Compare(object obj1, object obj2)
-            {
-                // An argument that is not a DensoBhtWiFiUserDefines becomes null, so a
-                // DsaUserDefines with matching values never compares equal to it.
-                var _compareObj1 = obj1 as global::Dratavo.MobiControlStage.Contracts.Data.MobiScanConfig.UserDefine.DensoBhtWiFiUserDefines;
-                var _compareObj2 = obj2 as global::Dratavo.MobiControlStage.Contracts.Data.MobiScanConfig.UserDefine.DensoBhtWiFiUserDefines;
-        
-                // The same reference on both sides, or two nulls, returns true.
-                if (ReferenceEquals(_compareObj1, _compareObj2))
-                {
-                    return true;
-                }
-        
-                // Exactly one null side returns false.
-                if (_compareObj1 == null || _compareObj2 == null)
-                {
-                    return false;
-                }
-        
+        private class DratavoMobiControlStageContractsDataMobiScanConfigUserDefineDensoBhtWiFiUserDefinesComparer : UserDefinesComparer<global::Dratavo.MobiControlStage.Contracts.Data.MobiScanConfig.UserDefine.DensoBhtWiFiUserDefines>
+        {
+            protected override bool CompareMembers(
+                global::Dratavo.MobiControlStage.Contracts.Data.MobiScanConfig.UserDefine.DensoBhtWiFiUserDefines _compareObj1,
+                global::Dratavo.MobiControlStage.Contracts.Data.MobiScanConfig.UserDefine.DensoBhtWiFiUserDefines _compareObj2)
+            {
                 // SsidUserDefine is compared first. Overrides naming different SSIDs return false
                 // without the PSK, WEP, identity or certificate members being checked.
                 return ComparePrimitives(
@@ -696,26 +638,12 @@
         /// tunnel, PAC machine and client certificate. The PAC members appear in no other
         /// user-define comparer here.
         /// </summary>
-        private class DratavoMobiControlStageContractsDataMobiScanConfigUserDefineDsaUserDefinesComparer : BaseComparer
-        {
-            public override bool Compare(object obj1, object obj2)
-            {
-                // A null argument, or one of another type, becomes null here.
-                var _compareObj1 = obj1 as global::Dratavo.MobiControlStage.Contracts.Data.MobiScanConfig.UserDefine.DsaUserDefines;
-                var _compareObj2 = obj2 as global::Dratavo.MobiControlStage.Contracts.Data.MobiScanConfig.UserDefine.DsaUserDefines;
-        
-                // The same instance or two nulls is equal.
-                if (ReferenceEquals(_compareObj1, _compareObj2))
-                {
-                    return true;
-                }
-        
-                // A lone null side is unequal.
-                if (_compareObj1 == null || _compareObj2 == null)
-                {
-                    return false;
-                }
-        
+        private class DratavoMobiControlStageContractsDataMobiScanConfigUserDefineDsaUserDefinesComparer : UserDefinesComparer<global::Dratavo.MobiControlStage.Contracts.Data.MobiScanConfig.UserDefine.DsaUserDefines>
+        {
+            protected override bool CompareMembers(
+                global::Dratavo.MobiControlStage.Contracts.Data.MobiScanConfig.UserDefine.DsaUserDefines _compareObj1,
+                global::Dratavo.MobiControlStage.Contracts.Data.MobiScanConfig.UserDefine.DsaUserDefines _compareObj2)
+            {
                 // The two PAC members are compared after the identity members and before
                 // ClientCertUserDefine. When only the client certificate differs, all nine helpers
                 // run.
@@ -754,27 +682,12 @@
         /// the AndroidWiFiUserDefines comparer, but the instances must be of this exact type, or a
         /// derived one, to pass the cast.
         /// </summary>
-        private class DratavoMobiControlStageContractsDataMobiScanConfigUserDefineEWirelessUserDefinesComparer : BaseComparer
-        {
-            public override bool Compare(object obj1, object obj2)
-            {
-                // A non-EWirelessUserDefines argument becomes null and is handled by the reference
-                // and null checks.
-                var _compareObj1 = obj1 as global::Dratavo.MobiControlStage.Contracts.Data.MobiScanConfig.UserDefine.EWirelessUserDefines;
-                var _compareObj2 = obj2 as global::Dratavo.MobiControlStage.Contracts.Data.MobiScanConfig.UserDefine.EWirelessUserDefines;
-        
-                // Identical references or two nulls return true.
-                if (ReferenceEquals(_compareObj1, _compareObj2))
-                {
-                    return true;
-                }
-        
-                // One null side returns false.
-                if (_compareObj1 == null || _compareObj2 == null)
-                {
-                    return false;
-                }
-        
+        private class DratavoMobiControlStageContractsDataMobiScanConfigUserDefineEWirelessUserDefinesComparer : UserDefinesComparer<global::Dratavo.MobiControlStage.Contracts.Data.MobiScanConfig.UserDefine.EWirelessUserDefines>
+        {
+            protected override bool CompareMembers(
+                global::Dratavo.MobiControlStage.Contracts.Data.MobiScanConfig.UserDefine.EWirelessUserDefines _compareObj1,
+                global::Dratavo.MobiControlStage.Contracts.Data.MobiScanConfig.UserDefine.EWirelessUserDefines _compareObj2)
+            {
                 // The key is compared only when both network names are equal.
                 return ComparePrimitives(
                     _compareObj1.NetworkNameUserDefine,
@@ -789,27 +702,12 @@
         /// Compares FtpClientSettingUserDefines by host name, port, user name, password, source
         /// file path and destination folder path, each through ComparePrimitives.
         /// </summary>
-        private class DratavoMobiControlStageContractsDataMobiScanConfigUserDefineFtpClientSettingUserDefinesComparer : BaseComparer
-        {
-            public override bool Compare(object obj1, object obj2)
-            {
-                // Arguments of any other type, such as the Android FTP overrides, become null
-                // here.
-                var _compareObj1 = obj1 as global::Dratavo.MobiControlStage.Contracts.Data.MobiScanConfig.UserDefine.FtpClientSettingUserDefines;
-                var _compareObj2 = obj2 as global::Dratavo.MobiControlStage.Contracts.Data.MobiScanConfig.UserDefine.FtpClientSettingUserDefines;
-        
-                // The same object, or two nulls, is equal without reading members.
-                if (ReferenceEquals(_compareObj1, _compareObj2))
-                {
-                    return true;
-                }
-        
-                // Exactly one null side returns false.
-                if (_compareObj1 == null || _compareObj2 == null)
-                {
-                    return false;
-                }
-        
+        private class DratavoMobiControlStageContractsDataMobiScanConfigUserDefineFtpClientSettingUserDefinesComparer : UserDefinesComparer<global::Dratavo.MobiControlStage.Contracts.Data.MobiScanConfig.UserDefine.FtpClientSettingUserDefines>
+        {
+            protected override bool CompareMembers(
+                global::Dratavo.MobiControlStage.Contracts.Data.MobiScanConfig.UserDefine.FtpClientSettingUserDefines _compareObj1,
+                global::Dratavo.MobiControlStage.Contracts.Data.MobiScanConfig.UserDefine.FtpClientSettingUserDefines _compareObj2)
+            {
                 // The host comes first. With different hosts, neither the port, the credentials
                 // nor either path is compared, while a difference only in the destination folder
                 // is found after all five earlier helpers have run.
